Lists shown in the property grid through ExpandableTypeDescriptionProvider open out into one entry per item, but every entry is read-only. To change a single number or name in a list, the user has to go through some other editor. A list type should be able to opt in to having its items edited directly in the grid, including null and nullable items. It should also be able to say which converter, editor or other attributes its items use, so that units and drop-downs work there too. List types registered the way they are today must stay read-only and look the same.

The grid asks a registered list for its properties and gets one ItemDescriptor per index. That descriptor shuts editing off in two places. IsReadOnly is a constant true, so the grid never offers the cell for typing. SetValue has an empty body, so a value handed to it directly goes nowhere. Neither depends on the list, so a plain writable list is treated exactly like one that refuses changes.

Take a list of double holding 12.5 and 20, and suppose something calls SetValue with 13.0 on the entry named "[0]". Under the present lines the call returns quietly and the list still holds 12.5. For a list type that has opted in, the same call has to leave 13 and 20, and IsReadOnly has to answer false so that the grid lets the user get that far.

I don't want to turn this on for everyone. Some lists are probably shown as plain information, and their owners may not expect an item to be swapped behind their back. AddProvider therefore keeps its signature and its meaning, and a second entry point, AddEditableProvider, opts a list type in. Both go through a private Register, so the rule that only the first call for a type counts lives in one place. The comment on that rule has to cover the new settings too: if AddProvider ran first for a type, a later AddEditableProvider has no effect.

I considered a second boolean on AddProvider instead. Two adjacent booleans read badly at the call site, and anything that passes the method as a delegate would stop compiling if its parameter list changed. A separate name states the intent and leaves existing calls alone.

Opting in cannot mean that every list is writable. A list can report itself as read-only, and assigning into it would throw. IsReadOnly therefore becomes true when the type is not opted in or when the list itself says it is read-only. I ask the list each time instead of storing the answer, because descriptors are cheap views over a live list and already read everything else from it on demand.

The type an entry reports matters much more once text can be typed into it. Today PropertyType is the runtime type of the item, and object when the item is null. That suits display, but nothing useful can be parsed as object, so a null item could never be given a value. For an opted-in list the fallback should be the declared item type, which I take from the list's IList&lt;T&gt; interface. A list without such an interface still falls back to object, and so does every list registered through AddProvider.

Nullable items need one more step. In a list of int? holding 5 and null, the present code reports int for the first entry and object for the second, because a boxed int? is just an int. If the first entry kept reporting int, the user could replace 5 with another number but could not clear it. So when the declared type is nullable I return it as it stands, and both entries report int?. The standard nullable converter then turns blank text into null and parses everything else as the underlying type.

That has a cost. A nullable struct with no converter of its own gets the standard nullable converter, which is not the plain TypeConverter, so the expandable fallback does not kick in and the entry will not open out. It only affects opted-in lists of such structs, and naming an expandable converter for the items solves it. I prefer that to guessing which structs should be typed and which expanded.

All other items keep reporting their runtime type. A list declared over a base class still expands each item as its actual class, and replacing an item's value in the grid parses as the type the item has now. An item whose converter does not accept text probably cannot be typed into at all, which is right for objects that are edited through their own sub-properties.

Conversion is the other half of the feature. A property can carry a [TypeConverter] or [Editor] attribute, but a list item has no declaration to put one on, and ItemDescriptor passes null for its attributes. The program has converters such as MetricDistanceConverter that turn text into distances, and a list of lengths is of little use in the grid without one. So the opt-in call takes attributes, and each item entry is built with them. The descriptor base class already looks up editors from there.

The Converter override would ignore a converter attribute, though, because it goes straight to TypeDescriptor.GetConverter for the type. I check for a TypeConverterAttribute first and hand over to the base implementation when there is one, since that already knows how to create the named converter. Using the base getter in every case would be shorter, but it remembers the converter it found, while an entry's type can change when a null item receives a value. Without the attribute the lookup, including the fallback to CustomExpandableObjectConverter, stays as it is.

SetValue then writes into the list at its index. GetValue already tolerates a list that has shrunk since the descriptor was built and gives null for a missing index, so I follow it: an assignment to an index that no longer exists is dropped. With one item left in the list, setting "[1]" changes nothing and does not throw. A value of the wrong type is another matter. I let a typed list refuse it with its own exception, because swallowing that would hide a mistake from the user. After a successful write I call OnValueChanged, so handlers attached to the descriptor hear about it.

Undo and the document's changed flag probably hang on the grid's own change event, which fires for any entry the user edits. I should still check that in the host before opting in a list that belongs to a document. Resetting stays unsupported, since an item has no default to return to, and CanResetValue keeps answering false.

Tests should register distinct list types, because registration is static per type and lasts for the whole process. For a type registered through AddProvider they should pin that entries are read-only, that SetValue leaves the list alone and that a null item reports object. For an opted-in type they should pin the 12.5 to 13 replacement, the int? case for both entries, a null string item reporting string, a read-only list instance staying read-only, the shrunken list, and a converter attribute winning over the type's own converter. One more should call both registration methods for the same type and confirm that the first one decides.

@@ -4,8 +4,9 @@
  * MetricDistanceConverter override. ListConverter, SelfConverter and EnumDescConverter map text to
  * values through a standard-values list, through the object itself or through enum descriptions.
  * PropertySorter orders properties by OrderAttribute. Once ExpandableTypeDescriptionProvider is
- * registered for a list type, it replaces the list's properties with one read-only entry per item,
- * so items expand in place.
+ * registered for a list type, it replaces the list's properties with one entry per item, so items
+ * expand in place. The entries are read-only unless the list type is registered through
+ * AddEditableProvider, which also lets them carry attributes such as a converter or an editor.
  */
 using System;
 using System.Collections;
@@ -266,6 +267,15 @@
 		/// </summary>
 		static bool Added;
 		static bool WithOwnProperties;
+		/// <summary>
+		/// Set only by AddEditableProvider. Without it every item entry is read-only.
+		/// </summary>
+		static bool EditableItems;
+		/// <summary>
+		/// Attributes given to every item entry, or null for none. An item has no declaration of its
+		/// own that could carry them.
+		/// </summary>
+		static Attribute[] ItemAttributes;
 
 		/// <summary>
 		/// The base is the provider registered for T before this one, so everything except per-item
@@ -279,12 +289,33 @@
 		/// <param name="withOwnProperties">also show the list's own properties (Count, Capacity)</param>
 		public static void AddProvider(bool withOwnProperties)
 		{
-			// Only the first call registers. Later calls change nothing, even with a different
-			// withOwnProperties.
+			Register(withOwnProperties, false, null);
+		}
+
+		/// <summary>
+		/// Like AddProvider, but the items can be replaced in the grid, unless the list itself is
+		/// read-only.
+		/// </summary>
+		/// <param name="withOwnProperties">also show the list's own properties (Count, Capacity)</param>
+		/// <param name="itemAttributes">
+		/// attributes for each item entry, as they would stand on a property: a TypeConverterAttribute
+		/// for values with a unit, for example, or an EditorAttribute
+		/// </param>
+		public static void AddEditableProvider(bool withOwnProperties, params Attribute[] itemAttributes)
+		{
+			Register(withOwnProperties, true, itemAttributes);
+		}
+
+		static void Register(bool withOwnProperties, bool editableItems, Attribute[] itemAttributes)
+		{
+			// Only the first call registers, whichever public method it came through. Later calls
+			// change nothing, even with different arguments.
 			if (Added)
 				return;
 			Added = true;
 			WithOwnProperties = withOwnProperties;
+			EditableItems = editableItems;
+			ItemAttributes = itemAttributes;
 			TypeDescriptor.AddProvider(new ExpandableTypeDescriptionProvider<T>(), typeof(T));
 		}
 
@@ -311,36 +342,71 @@
 			{
 				// Descriptors are built on each call, one per current index, so the count matches
 				// the list at the moment the grid asks.
-				var items = Enumerable.Range(0, List.Count).Select(i => (PropertyDescriptor)new ItemDescriptor(List, i));
+				// The declared item type only matters for typing in a value, so read-only entries
+				// do without it.
+				var itemType = EditableItems ? FindItemType(List) : typeof(object);
+				var items = Enumerable.Range(0, List.Count).Select(i => (PropertyDescriptor)new ItemDescriptor(List, i, itemType));
 				// The list's own properties come before the items.
 				if (WithOwnProperties)
 					items = base.GetProperties(attributes).Cast<PropertyDescriptor>().Concat(items);
 				return new PropertyDescriptorCollection(items.ToArray());
 			}
+
+			/// <summary>
+			/// The type argument of the list's IList&lt;&gt; interface, or object for a list that
+			/// has none, such as an ArrayList.
+			/// </summary>
+			static Type FindItemType(IList list)
+			{
+				return list.GetType().GetInterfaces()
+					.Where(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IList<>))
+					.Select(t => t.GetGenericArguments()[0])
+					.FirstOrDefault() ?? typeof(object);
+			}
 		}
 
 		class ItemDescriptor : PropertyDescriptor
 		{
 			readonly IList List;
 			readonly int Index;
-
-			public ItemDescriptor(IList list, int index) : base($"[{index}]", null)
+			/// <summary>The declared item type, or object when the entries are read-only.</summary>
+			readonly Type ItemType;
+
+			public ItemDescriptor(IList list, int index, Type itemType) : base($"[{index}]", ItemAttributes)
 			{
 				List = list;
 				Index = index;
+				ItemType = itemType;
 			}
 
 			public override Type ComponentType => List.GetType();
-			public override bool IsReadOnly => true;
+			/// <summary>
+			/// Even an editable registration cannot write to a list that is itself read-only.
+			/// </summary>
+			public override bool IsReadOnly => !EditableItems || List.IsReadOnly;
 			/// <summary>
 			/// This is the item's runtime type, so each entry expands as its actual class. A null
-			/// item reports object.
+			/// item reports the declared item type, which is object for read-only entries.
 			/// </summary>
-			public override Type PropertyType => List[Index]?.GetType() ?? typeof(object);
-			public override TypeConverter Converter
+			public override Type PropertyType
 			{
 				get
 				{
+					// A boxed int? is a plain int, whose converter refuses blank text. Reporting
+					// the nullable type itself lets the user clear the item.
+					if (Nullable.GetUnderlyingType(ItemType) != null)
+						return ItemType;
+					return List[Index]?.GetType() ?? ItemType;
+				}
+			}
+			public override TypeConverter Converter
+			{
+				get
+				{
+					// A converter among the item attributes wins over the one of the item's type,
+					// as it does on an ordinary property.
+					if (Attributes.OfType<TypeConverterAttribute>().Any())
+						return base.Converter;
 					var tc = TypeDescriptor.GetConverter(PropertyType);
 					// The plain TypeConverter cannot expand, so an item type that has only that
 					// converter gets CustomExpandableObjectConverter instead.
@@ -355,9 +421,18 @@
 			public override object GetValue(object component) => Index < List.Count ? List[Index] : null;
 			public override void ResetValue(object component) { }
 			/// <summary>
-			/// Items are read-only here, so setting and resetting do nothing.
+			/// Puts the value into the list in place of the item. A read-only entry ignores it, and
+			/// so does an entry whose index is gone because the list has shrunk. A typed list throws
+			/// for a value of the wrong type. Resetting does nothing, as an item has no default.
 			/// </summary>
-			public override void SetValue(object component, object value) { }
+			public override void SetValue(object component, object value)
+			{
+				if (IsReadOnly || Index >= List.Count)
+					return;
+				List[Index] = value;
+				// Notifies handlers attached through AddValueChanged.
+				OnValueChanged(component, EventArgs.Empty);
+			}
 			public override bool ShouldSerializeValue(object component) => false;
 		}
 	}
